A field group can only grow: passing it a second set of child widgets appends them to the old ones, or throws if a widget is already placed. Let callers swap the fields through ReplaceChildren, so a group can change without being rebuilt. SetChildren must keep appending.

SetChildren walks the sequence it receives and calls AddView on the field container for each platform view. Nothing there takes a view out, and the comment in the method says as much: a second call adds rather than replaces. That suits a group that is filled once, but a group whose fields change has no way to drop the old ones. Passing a widget that is already in the group is worse, because Android throws when a child view already has a parent.

Take a group holding A and B. SetChildren with only C leaves A, B, C today, and SetChildren with B and C throws at B, before C is reached. With ReplaceChildren, the first input leaves just C, and the second leaves B and C in that order, because B is detached before it is added again. An empty sequence empties the group, so a separate clearing method is not needed.

I keep this apart from SetChildren instead of making SetChildren clear first. Its appending is documented, and a caller that fills a group in several steps probably exists or could exist, so changing it silently would lose fields. The new method empties the container and then hands over to SetChildren, which keeps the order and the way views are added in one place. I copy the sequence into a list before removing anything: if a lazy sequence fails while it is being read, the present fields stay, and one that creates widgets on the fly is read only once. A widget that appears twice in the new sequence still throws, as it does with SetChildren.

Removal takes out every view in the container, so it still has to be checked that FieldGroupFieldsView adds no views of its own. The opening comment speaks of two calls that are independent of each other, which needs rewording now that there are three. A test should pin down a swap to different widgets, a swap that keeps one of them, an empty swap, and two SetChildren calls in a row still appending.

@@ -1,9 +1,10 @@
 /*
  * Read-state block that groups field widgets under a caption. The constructor puts a
  * FieldGroupFieldsView in the block's content area. SetChildren adds each child widget's platform
- * view to that container in the order given. SetBindings ties the block's visibility, caption,
- * style, disabled state and action button to a FieldGroupViewModel. The two calls touch different
- * things and do not depend on each other's order.
+ * view to that container in the order given; ReplaceChildren does the same after emptying the
+ * container. SetBindings ties the block's visibility, caption, style, disabled state and action
+ * button to a FieldGroupViewModel. It touches different things than the two child calls and does
+ * not depend on whether it runs before or after them.
  */
 using System;
 using System.Linq;
@@ -82,10 +83,22 @@
             set.Apply();
         }
 
+        /// <summary>
+        /// Swaps the fields in the block for the given ones. A widget that is already in the block
+        /// may be passed again, and an empty sequence leaves the block without fields.
+        /// </summary>
+        public void ReplaceChildren(System.Collections.Generic.IEnumerable<ICrossWidgetView<View>> children)
+        {
+            // Read the sequence first, so that one that fails midway leaves the current fields alone.
+            var newChildren = children.ToList();
+            _fieldGroupContainer.RemoveAllViews();
+            SetChildren(newChildren);
+        }
+
         public void SetChildren(System.Collections.Generic.IEnumerable<ICrossWidgetView<View>> children)
         {
             // Views are appended after any already in the container, so calling again adds rather
-            // than replaces; Android throws if a child view already has a parent.
+            // than replaces (see ReplaceChildren); Android throws if a child view already has a parent.
             foreach (var c in children.Select(child => child.PlatformView))
             {
                 _fieldGroupContainer.AddView(c);
